Items taken from the pool don't pulse the same way each time. The brightness pulse always heads toward full brightness, but it starts from whatever value the last pulse reached. An item picked up or reset mid-pulse therefore comes back with a smaller, duller swing, and after a few reuses it barely pulses.

The pulse is also fixed at 0.5 to 1 over 0.8 seconds, so designers can't tune it per prefab.

Wanted: each item's lowest brightness, highest brightness and pulse duration can be set in the Inspector, with today's values as defaults. Every time an item becomes active again, its pulse starts over from the lowest brightness.

The pulse works like this. Start sets trailalpha to 0.5f. After the short delay, trailactive builds a DOTween.To from the current trailalpha to 1f over 0.8f, with infinite yoyo loops. The loop body then copies trailalpha into the sprite colour, and into the trail colours when the iphy condition holds. OnDisable kills the tween. Nothing ever puts trailalpha back to its starting value.

Start runs only once per component. A pooled item is probably the same instance handed out again by ObjectPoolManager, so a reused item keeps the trailalpha left by the killed tween.

That is the cause of the drift. Suppose an item is picked up while its tween is rising and trailalpha is 0.9. On the next activation, trailactive tweens from 0.9 to 1f, so the visible pulse is 0.9 to 1 instead of 0.5 to 1. If it is disabled again near the top, the range shrinks further. The comment above the tween already admits this: it says the swing is "between its current value and 1".

The fix has two parts. First, trailactive should set trailalpha to a known lower bound just before creating the tween. Second, the two literals in the DOTween.To call, 1f and 0.8f, should become serialized fields: pulseMin, pulseMax and pulseDuration. Their initialisers are 0.5f, 1f and 0.8f, so existing prefabs that lack the fields get exactly today's values on a fresh item.

Start keeps its initial assignment but uses pulseMin instead of the literal 0.5f, so the two places cannot disagree. I also fix the tween comment to describe the new range and duration, since the old wording becomes false.

I considered resetting trailalpha in OnDisable or OnEnable instead. Putting the reset in trailactive, right next to the tween it feeds, is simpler. That coroutine is the only place a new tween starts. It also runs after Start has run on first use. A reset in OnEnable would run before Start on the first activation, and Start would then overwrite it anyway.

Public fields match the file's own style for inspector-facing values, such as itemtrail and itempaticle. [SerializeField] on private fields would be the only alternative, and the file never uses it.

Inspector values need limits. Colour channels outside 0..1 are meaningless here. A pulseMin above pulseMax would make the pulse run downward. A pulseDuration of zero with infinite loops would make DOTween complete a loop every update, which is useless at best. So I add OnValidate, a Unity message using Mathf from UnityEngine, which is already imported. It clamps both ends with Mathf.Clamp01, pulls pulseMin down to pulseMax if it passes it, and keeps pulseDuration at 0.05f or more.

OnValidate only runs in the editor. Scripts that set the fields at runtime bypass it. An inverted range set from code still works, because the tween simply runs downward. That is acceptable for an inspector option.

Examples with the new lines and default settings: a fresh item behaves exactly as now, pulsing 0.5 to 1 in 0.8 s each way. A reused item disabled at 0.9 now restarts at 0.5 and again swings 0.5 to 1, where today it swings 0.9 to 1. With pulseMin 0.2, pulseMax 0.7 and pulseDuration 1.5, the sprite, and the trail while iphy equals hyperitem minus 1, moves from 0.2 to 0.7 over 1.5 s and back.

A pulseMin of 0.8 with pulseMax 0.6 is corrected in the editor to 0.6 and 0.6, a steady brightness. A pulseDuration of 0 becomes 0.05.

Some things do not change. The iphy comparison, the pickup counters, the fga check that frees the item to the pool, and the OnDisable cleanup are all untouched. Code that gets "item" from the pool or resets item.iphy sees no difference.

A test should enable an item, let the tween run until trailalpha is near pulseMax, and disable it. It should then re-enable the item, wait past the 0.1 s delay, and assert that trailalpha has restarted at pulseMin and rises toward pulseMax. A second test should confirm OnValidate's clamping for an inverted range and for a zero duration.

@@ -14,7 +14,7 @@
 {
     private void Start()
     {
-        this.trailalpha = 0.5f;
+        this.trailalpha = this.pulseMin;
         this.Tcolor = new Vector4(1f, 1f, 1f, 1f);
         this.itemposition = Vector3.zero;
         this.Itemsprite = base.gameObject.GetComponent<SpriteRenderer>();
@@ -49,12 +49,17 @@
         this.trailM = this.TR.material;
         this.TR.enabled = true;
 
-        // Yoyo tween with infinite loops, so trailalpha swings between its current value and 1
-        // every 0.8 s until OnDisable kills it.
+        // Every activation restarts the pulse at pulseMin. Without this, a pooled item that was
+        // disabled mid-pulse would resume from wherever the killed tween left trailalpha, and its
+        // swing toward pulseMax would shrink with each reuse.
+        this.trailalpha = this.pulseMin;
+
+        // Yoyo tween with infinite loops, so trailalpha swings between pulseMin and pulseMax,
+        // taking pulseDuration seconds each way, until OnDisable kills it.
         this.alphaTween = DOTween.To(() => this.trailalpha, delegate(float x)
         {
             this.trailalpha = x;
-        }, 1f, 0.8f).SetLoops(-1, LoopType.Yoyo);
+        }, this.pulseMax, this.pulseDuration).SetLoops(-1, LoopType.Yoyo);
         while (true)
         {
             // The shared iphy counter is compared with hyperitem minus 1. For example, with
@@ -106,6 +111,21 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the pulse settings usable when they are changed in the Inspector: both ends stay in
+    /// 0..1, the lower end never passes the upper one, and the duration never drops to zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        this.pulseMin = Mathf.Clamp01(this.pulseMin);
+        this.pulseMax = Mathf.Clamp01(this.pulseMax);
+        if (this.pulseMin > this.pulseMax)
+        {
+            this.pulseMin = this.pulseMax;
+        }
+        this.pulseDuration = Mathf.Max(0.05f, this.pulseDuration);
+    }
+
     private void OnDisable()
     {
         if (this.alphaTween != null)
@@ -143,6 +163,22 @@
 
     public GameObject itemtrail;
 
+    /// <summary>
+    /// Brightness the sprite and tinted trail start each pulse from, set again on every
+    /// activation.
+    /// </summary>
+    public float pulseMin = 0.5f;
+
+    /// <summary>
+    /// Brightness the pulse rises to before it turns back.
+    /// </summary>
+    public float pulseMax = 1f;
+
+    /// <summary>
+    /// Seconds the pulse takes to go from pulseMin to pulseMax, and the same again to return.
+    /// </summary>
+    public float pulseDuration = 0.8f;
+
     private TrailRenderer TR;
 
     private Material trailM;
